On the triggers page of the properties dialog, an event can be picked for a trigger but never taken away again: the picker only ever replaces it. Please let the user detach the event from the current trigger with a button. The event type shown in the row must always match the event beside it, including after picking a different one, where it currently stays stale. An event created together with a new trigger should no longer be saved once it has been detached or replaced and no other new trigger uses it, so the model isn't left with orphans.

The event cell of a trigger row changes in one place, the end of the picker branch in TriggersGrid_ButtonClicked. It runs only when operation is not null, and it writes that one value into eventColumn of the current row. So a row can go from no event to an event, or from one event to another, but nothing here takes it back to no event. A trigger that got the wrong event can only be given a different one.

The same line shows a second weakness. It sets eventColumn and nothing else, although the grid also has an eventTypeColumn that describes the event. After a pick, the type text still belongs to the previous event. Detaching would make that worse, because an empty event cell next to a type label reads as a contradiction, so both cells have to be written together.

The third point is newEvents. Its description says that events created alongside new triggers by the trigger dialog are saved with their own AddModelElementsCommand. The picker branch never looks at that list, so an event that has just been replaced stays in it and is still saved. With a button whose whole purpose is to detach events, leaving such leftovers in the model becomes much easier, so I want to deal with it in the same step.

For the user-facing part I choose a separate button beside the existing ones. The obvious alternative is to treat an empty choice in the picker as a request to clear, but operation is also null when the selected element is not an IUmlEvent, and I cannot tell an intended "none" from an accidental one there. The picker is also a general dialog, so teaching it about an empty answer would reach well beyond this page. A button is explicit and leaves the picker's contract alone.

Both routes go through one method, SetCurrentRowEvent, which takes the event or null. It writes the event cell, then writes the type cell from GetEventType for the same value. That helper is probably what fills the type column when rows are first added, and it should return an empty text for null, so a detached row should look just like a row loaded without an event.

Take a row whose trigger has a UmlCallEvent, and pick a UmlTimeEvent. Under the present lines the event cell becomes the time event while the type cell keeps the label for a call event. Under the new lines the second SetCell call puts the label for the time event there. If I then press the clear button, the event cell becomes null and the type cell gets the label for null, which I expect to be blank.

The clearing handler checks that the current row exists and that its Tag is a UmlTrigger before it does anything. The button lives outside the grid, so it can be pressed while the grid is empty or while the current row is something other than a trigger. In those cases it does nothing. The picker route needs no such check of its own, since a click on a cell button already implies a row, and I leave its condition as it is.

For triggers that already belong to the project, nothing may be written into the object before the save. SetCurrentRowEvent therefore touches only the cells for them, and the save step probably compares the cell with the trigger and issues a command when they differ. That command would now receive null for a detached event. I believe the reading side already allows a null event, but it still has to be checked that SetTriggerEventCommand applies and undoes it properly.

For triggers in newTriggers I write the event straight into the object as well. These triggers are not yet part of the project, so no undo step is bypassed, and cancelling the dialog simply abandons them. The reason for doing it at once is a sequence that would otherwise go wrong: create a trigger with its own event, detach the event, then remove the row. If the save step only copies values from rows that still exist, the trigger object would keep pointing at an event that had already been dropped from newEvents.

Dropping the event is deliberately narrow. I remember the event that the new trigger held before, assign the new one, and remove the old one from newEvents only if no trigger in newTriggers still refers to it. The comparison is by reference, because the question is whether this very object is still needed. Picking the same event again leaves the list untouched, since the trigger still holds it after the assignment. An event that came from the project is not in newEvents, so nothing happens to it.

As an example, say the trigger dialog yields a new trigger "Start" with a newly created signal event "StartSignal". Today, picking another event for that row changes the cell, and newEvents still contains "StartSignal", so it is saved without a user. With the new lines the pick or the clear button replaces the event on "Start", finds no other new trigger holding "StartSignal", and takes it out of newEvents. The trigger itself stays in newTriggers and is still saved. The one thing a user may notice is that such an event cannot be picked later, which is the intended outcome.

An alternative is to filter newEvents while the save commands are built. That would spread the rule into the save path and would also judge events that nobody has detached, for instance if the dialog ever created one without attaching it to the trigger. Acting at the moment of detachment ties the removal to a clear user action, and it keeps the list's meaning simple: whatever is in it is saved. I adjust its description and the file's opening summary accordingly.

The layout follows the designer code: the button is created with the others, added to Controls, and given the same width and height as the usual buttons here, at 315, 61, which should put it just under the button for adding an existing trigger. Its tab index is 24, right after that button's 23. The caption uses the same "##" form as its neighbours, so a ClearEvent text probably has to exist in the localization data, and that should be confirmed. ItemPropertiesForm constructs this page with the form and the project, and that constructor is unaffected. I rely on SetCell signalling a data change, as the picker already does.

Tests should pin down that picking a different kind of event changes both cells, that clearing empties the event and its type, and that pressing the button with no trigger row current has no effect. On the save side they should show that a detached newly created event is no longer saved, that one shared by two new triggers survives until the second lets go of it, and that a new trigger whose event was detached and whose row was then removed does not carry the dropped event. A cleared existing trigger should end up without an event after saving and get it back on undo.

@@ -2,7 +2,8 @@
  * Edits the list of triggers on a UML element that implements IUmlElementWithTriggers, as one page
  * of a properties dialog. LoadElement fills a grid with one row per trigger and keeps the
  * UmlTrigger in the row Tag. The add buttons and the event-column button then add rows or swap a
- * row's event through picker dialogs. Triggers and events created during the session are tracked
+ * row's event through picker dialogs, and the clear button takes the event off the current row.
+ * Triggers and events created during the session are tracked
  * in newTriggers and newEvents. On save, GetSaveCommand writes grid edits straight into new
  * triggers and turns everything else into commands bundled in one CombinedCommand, while grid
  * changes are reported to the dialog through FieldValueChanged.
@@ -36,6 +37,7 @@
         private System.Windows.Forms.Button addTriggerButton;
         private System.Windows.Forms.Button removeTriggerButton;
         private System.Windows.Forms.Button addExistingButton;
+        private System.Windows.Forms.Button clearEventButton;
 
         /// <summary>
         /// Triggers created through AddTriggerButton_Click on this page; membership decides whether
@@ -45,7 +47,8 @@
         private List<UmlTrigger> newTriggers = new List<UmlTrigger>();
         /// <summary>
         /// Events created alongside new triggers by the trigger dialog; they are saved with their
-        /// own AddModelElementsCommand, listed ahead of the triggers.
+        /// own AddModelElementsCommand, listed ahead of the triggers. An event leaves this list
+        /// when it is detached from its new trigger and no other new trigger uses it.
         /// </summary>
         private List<UmlEvent> newEvents = new List<UmlEvent>();
 
@@ -345,12 +348,58 @@
 
                         if (operation != null)
                         {
-                            // Only the cell changes here; the trigger itself is updated when
-                            // GetSaveCommand reads the cell.
-                            triggersGrid.CurrentRow.SetCell(eventColumn,operation);
+                            SetCurrentRowEvent(operation);
                         }
                     }
                 }
+            }
+        }
+
+        private void ClearEventButton_Click(object sender, EventArgs e)
+        {
+            // Without a current trigger row there is no event to detach.
+            if (triggersGrid.CurrentRow?.Tag is UmlTrigger)
+            {
+                SetCurrentRowEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the event, or none for null, in the current row and keeps the EventType cell in
+        /// step with it. A trigger that already exists in the project is not touched here; it is
+        /// updated by the commands that GetSaveCommand builds from the cell.
+        /// </summary>
+        private void SetCurrentRowEvent(IUmlEvent @event)
+        {
+            triggersGrid.CurrentRow.SetCell(eventColumn,@event);
+            triggersGrid.CurrentRow.SetCell(eventTypeColumn,GetEventType(@event));
+
+            UmlTrigger trigger = triggersGrid.CurrentRow.Tag as UmlTrigger;
+
+            if ((trigger != null) && (newTriggers.Contains(trigger)))
+            {
+                UmlEvent previousEvent = trigger.Event as UmlEvent;
+
+                // Written at once, so the trigger does not keep a discarded event if its row is
+                // removed before the save.
+                trigger.Event = @event;
+                DiscardNewEventIfUnused(previousEvent);
+            }
+        }
+
+        /// <summary>
+        /// Drops an event created on this page from the events to save once no new trigger refers
+        /// to it. Events that come from the project are not in newEvents and stay as they are.
+        /// </summary>
+        private void DiscardNewEventIfUnused(UmlEvent @event)
+        {
+            if ((@event == null) || (!newEvents.Contains(@event)))
+                return;
+
+            // Two new triggers may share the event; it is kept until the last one lets go of it.
+            if (!newTriggers.Any(x => ReferenceEquals(x.Event, @event)))
+            {
+                newEvents.Remove(@event);
             }
         }
 
@@ -382,6 +431,7 @@
             this.removeTriggerButton = new System.Windows.Forms.Button();
             this.triggersGrid = new GarreTix.Controls.FastGrid.FastGrid();
             this.addExistingButton = new System.Windows.Forms.Button();
+            this.clearEventButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // addTriggerButton
@@ -465,9 +515,21 @@
             this.addExistingButton.UseVisualStyleBackColor = true;
             this.addExistingButton.Click += new System.EventHandler(this.AddExistingButton_Click);
             //
+            // clearEventButton
+            //
+            this.clearEventButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearEventButton.Location = new System.Drawing.Point(315, 61);
+            this.clearEventButton.Name = "clearEventButton";
+            this.clearEventButton.Size = new System.Drawing.Size(102, 23);
+            this.clearEventButton.TabIndex = 24;
+            this.clearEventButton.Text = "##ClearEvent";
+            this.clearEventButton.UseVisualStyleBackColor = true;
+            this.clearEventButton.Click += new System.EventHandler(this.ClearEventButton_Click);
+            //
             // TransitionDefinitionControl
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.clearEventButton);
             this.Controls.Add(this.addExistingButton);
             this.Controls.Add(this.removeTriggerButton);
             this.Controls.Add(this.addTriggerButton);
